Converting an old-format project does not treat all bad input alike. A missing or unparsable file makes the conversion return null, but a project or media file that exists and cannot be opened, because another program holds it or access is denied, throws at the caller instead. An empty or malformed project file name can throw too. A project file given without a folder has its media file looked up in the drive root rather than beside it. Every unusable input should give null, and the companion media file should always be sought next to the project file.

The conversion already has a convention for input it cannot use: it returns null. The header comment promises that for a missing file and for a failed deserialization, and both readers follow it by catching every exception around the `Deserialize` call. The gap is in the cases that fall just outside that convention. They come from the same user action, picking an old project that turns out to be unusable, and they should end the same way.

The first gap is in `ReadProjectFile_v100` and `ReadMediaFile_v100`. Both construct the `FileStream` before entering the try, so anything the constructor throws goes straight past the catch. `FileShare.None` makes this easy to hit, because the open fails if any other handle to the file is already there, even one that only reads. Denied permissions give an `UnauthorizedAccessException` by the same route. A file that disappears between the existence check and the open gives a `FileNotFoundException`.

The second gap is in how the media file is found. `GetMediaFileName` glues a backslash and `Mediafile.x5l` onto whatever `Path.GetDirectoryName` returns. For `D:\old\show.x5p` that is `D:\old`, and the result is right. For a bare `show.x5p` the directory part is an empty string, so the result is `\Mediafile.x5l`, the root of the current drive. `File.Exists` on the project name meanwhile resolves against the current directory, so the two files are looked for in different places. Usually the conversion just returns null although both files are present. If a media file happens to sit in the root, it gets paired with the wrong project, which is worse.

The third gap is one of order. The media name is derived before anything has established that the project name is usable. On the .NET Framework `Path.GetDirectoryName` throws an `ArgumentException` for an empty string or for illegal characters, while `File.Exists` answers false for the same input. Asking `File.Exists` about the project file first, and deriving the media name only afterwards, means such a name ends in null with no special check for it.

That order also makes the path fix safe. `Path.Combine` does not accept a null first argument, whereas string concatenation tolerates one. `Path.GetDirectoryName` returns null for a null path or a drive root, but neither of those passes `File.Exists`, so by the time the media name is built the directory part is a real string, possibly empty. With an empty first part, `Path.Combine` returns `Mediafile.x5l` alone, which resolves against the current directory just as the bare project name does. A drive-relative name such as `D:show.x5p` improves as well: its directory part is `D:`, which today leads to `D:\Mediafile.x5l` and afterwards gives `D:Mediafile.x5l`, relative to the same folder as the project.

For the readers I want the open to happen inside the try. One way is to declare both streams as null before the try, assign them inside it and test each for null in the finally. That works, but every reader then needs two conditional closes just to cope with a half-finished open. Nested `using` statements express the same thing directly: a stream is disposed only if it was constructed, and the gzip stream goes before the file beneath it. The catch stays as broad as it is now, since the existing rule is that any failure while reading means null.

With `using` in place, the `leaveOpen` argument has no purpose. It is there today because the file stream is closed on its own in the finally. Letting the gzip stream close the file stream is harmless, as disposing a `FileStream` a second time does nothing. Setting `Position` to zero in the project reader can go too, because a freshly opened file in `FileMode.Open` already starts there. The local variables that only carried the result out of the try are no longer needed once the readers return from inside it.

I considered wrapping the whole conversion in one catch instead. That would also swallow failures raised while the new project is being filled, and those are a different matter: by then the input has been read successfully, and an exception there points to a fault in the conversion itself. Keeping the catch inside the two readers limits null to input that cannot be read.

I also considered relaxing `FileShare.None` to allow other readers, since that would let some of these conversions succeed rather than return null. That is a decision about sharing rather than about bad input, and it changes what other programs may do while the file is being read, so I leave the mode alone. A file that is held elsewhere stays unconvertible for the moment; it just reports that the same way as a damaged one.

Take `D:\old\show.x5p` while another program has it open. Under the present lines both existence checks pass, the constructor throws an `IOException` and the caller receives it. Under the new lines the same exception is raised inside the try, the catch returns null and no file handle is left behind. If the media file is the one being held, the project file is read and closed first, and the media reader then returns null in the same way.

The project dialog code assigns the result of `Convert_v100tov200` straight to `_myProject`. It can already receive null for a missing or damaged file, so a null for a locked file is no new kind of value for it. Whether it tells the user anything at that point still has to be checked, because a locked file no longer surfaces there as an exception. Valid input with a full path takes the same route to the same two containers as before.

Tests should pin down the boundaries. Holding each of the two files open in turn with `FileShare.None` should give null rather than an exception, and once the handle is released the same call should succeed. An empty name should give null. With the current directory set to a folder that contains both old files, passing the bare project name should convert using the media file from that folder. A truncated gzip file should still give null, and it should be possible to delete it straight afterwards, which shows that both streams were closed.

@@ -1,7 +1,7 @@
 /*
  * Reads an old-format project file and its companion media file, both gzip-compressed XML, and
- * hands them to V100_ConvertMgr to fill a newly created project. A missing file or a failed
- * deserialization makes the conversion return null.
+ * hands them to V100_ConvertMgr to fill a newly created project. A file that is missing, cannot be
+ * opened or fails to deserialize makes the conversion return null.
  */
 using System;
 using System.Drawing;
@@ -16,14 +16,20 @@
     {
         /// <summary>
         /// The media file must sit in the same directory as the project file. No project is created
-        /// unless both files exist and parse.
+        /// unless both files exist, can be opened and parse; null is returned otherwise. A project
+        /// file name without a directory refers to the current directory, for both files.
         /// </summary>
         public static Project Convert_v100tov200(Size size, ResizeMode mode, string oldProjectFileName, string newProjectName)
         {
             string projectFileName = oldProjectFileName;
-            string mediaFileName = GetMediaFileName(oldProjectFileName);
 
-            if (!File.Exists(projectFileName) || !File.Exists(mediaFileName))
+            // Checked before the media file name is derived from it: File.Exists is false for an
+            // empty or malformed name, where Path.GetDirectoryName may throw.
+            if (!File.Exists(projectFileName))
+                return null;
+
+            string mediaFileName = GetMediaFileName(projectFileName);
+            if (!File.Exists(mediaFileName))
                 return null;
 
             ProjectContainer pc = ReadProjectFile_v100(projectFileName);
@@ -43,43 +49,33 @@
         private static string GetMediaFileName(string fileName)
         {
             // For a project file in folder D, returns D\Mediafile.x5l whatever the project file is
-            // named.
-            return Path.GetDirectoryName(fileName) + "\\Mediafile.x5l";
+            // named. A bare file name has an empty directory part; the result is then a bare name
+            // too, so that both files are looked up in the current directory.
+            return Path.Combine(Path.GetDirectoryName(fileName), "Mediafile.x5l");
         }
 
         static ProjectContainer ReadProjectFile_v100(string fileName)
         {
-            ProjectContainer pc = new ProjectContainer();
-
-            // The file is opened outside the try, so a file that cannot be opened throws to the
-            // caller instead of returning null. FileShare.None blocks other opens while it is
+            // The file is opened inside the try, so a file that is locked or may not be read gives
+            // null, like one that does not parse. FileShare.None blocks other opens while it is
             // read.
-            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
-            fileStream.Position = 0;
-
-            // leaveOpen is true, so the FileStream has to be closed separately, which the finally
-            // block does.
-            GZipStream zipStream =
-                new GZipStream(fileStream, CompressionMode.Decompress, true);
-
             try
             {
-                XmlSerializer xmlS = new XmlSerializer(typeof(ProjectContainer));
+                using (FileStream fileStream =
+                    new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (GZipStream zipStream =
+                    new GZipStream(fileStream, CompressionMode.Decompress))
+                {
+                    XmlSerializer xmlS = new XmlSerializer(typeof(ProjectContainer));
 
-                pc = (ProjectContainer)xmlS.Deserialize(zipStream);
+                    return (ProjectContainer)xmlS.Deserialize(zipStream);
+                }
             }
             catch (Exception)
             {
-                // The finally block still runs and closes both streams before null is returned.
+                // Whichever streams were opened are already closed by the using statements.
                 return null;
             }
-            finally
-            {
-                fileStream.Close();
-                zipStream.Close();
-            }
-
-            return pc;
         }
 
         /// <summary>
@@ -87,31 +83,22 @@
         /// </summary>
         private static MediaFileContainer ReadMediaFile_v100(string fileName)
         {
-            MediaFileContainer mfc = null;
-
-            FileStream fileStream =
-                new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
-
-            GZipStream zipStream =
-                new GZipStream(fileStream, CompressionMode.Decompress, true);
-
             try
             {
-                XmlSerializer xmlS = new XmlSerializer(typeof(MediaFileContainer));
+                using (FileStream fileStream =
+                    new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (GZipStream zipStream =
+                    new GZipStream(fileStream, CompressionMode.Decompress))
+                {
+                    XmlSerializer xmlS = new XmlSerializer(typeof(MediaFileContainer));
 
-                mfc = (MediaFileContainer)xmlS.Deserialize(zipStream);
+                    return (MediaFileContainer)xmlS.Deserialize(zipStream);
+                }
             }
             catch (Exception )
             {
                 return null;
             }
-            finally
-            {
-                fileStream.Close();
-                zipStream.Close();
-            }
-
-            return mfc;
         }
     }
 }
